Role management failures are hard to diagnose. Every loader (by role ID and by condition, for Role, RoleDef and SecuObj) rethrows its database exception with `throw e`. That loses the original stack trace and never says which role or condition was being loaded.

Update has three problems. It returns a bare false with no cause. A failing rollback can escape as a second, unrelated exception. An added RoleDef row with no Role row fails with an index error after a sequence value has already been used up.

Wanted:
- Load failures say what was being loaded and keep the original exception.
- Callers can read why Update returned false from the role's `LastUpdateError`.
- Bad input to Update is rejected up front with a clear message.
- The misspelled "roleDataDef" assertion text is corrected.

The six loader methods share one shape. They open the data-access object in a using block, load rows, and substitute an empty dataset when the result is null. All of this sits inside a try whose catch is `catch (Exception e) { throw e; }`. That catch does nothing useful. It does not add context, and rethrowing the caught variable resets the stack trace to the rethrow line, so the frame where the data layer actually failed is gone.

A caller that sees a SqlException from GetRoleDefByRoleID learns neither the role ID nor that the RoleDef table was involved. The condition-based loaders are worse. QueryRole assembles a fairly long WHERE clause and hands it to GetRoleByCondition, and when that clause fails the caller never sees it.

I want each catch to throw a new ApplicationException with a message naming the table and the key. For the ID-based loaders that is the RoleID. For the condition-based ones it is the condition text. The original exception's message is appended and the original is passed as the inner exception.

I considered just changing `throw e` to `throw`. That would preserve the stack but still say nothing about what was being loaded, and the whole point is a usable message.

Wrapping does change the exception type these methods throw. Callers catching SqlException directly would now need to look at InnerException. That is the cost of the better message, and the task asks for it.

As an example, suppose the database is unreachable and someone calls GetRoleByRoleID("R00001"). Today they get the connection exception rethrown from the catch line. Afterwards they get an ApplicationException reading "Could not load the Role row for RoleID 'R00001': " followed by the connection error's text, with the connection exception as InnerException. A null id concatenates as an empty string, so the message shows '' rather than throwing again. GetRoleDefByCondition with a malformed condition similarly reports the condition between quotes.

Update has a different set of problems. Its contract, which tests already rely on, is to return false rather than throw when the database work fails, so that must stay. Everything about why it failed is discarded, though:
- The false branch says nothing about which of UpdateRoleDef and UpdateRole reported failure.
- The bare catch keeps nothing of the exception.

I want a read-only LastUpdateError on the Role instance that holds the cause of the last false result. It is cleared at the start of each Update, so after a successful call it is null. The false branch records which side failed: "Role" when only UpdateRole returned false, "RoleDef" when only UpdateRoleDef did, and "RoleDef and Role" when both did. The catch records "Update was not saved: " plus the exception's message, with the exception as inner. I chose a property over changing the return type because bool Update(ref DataSet, ref DataSet) is called as-is and asserted on with True/False.

The rollback handling has a latent double-fault. In the false branch, trans.Rollback() runs inside the try. If that rollback throws, for instance because the connection dropped, the bare catch runs and calls trans.Rollback() a second time on the same transaction. That second call probably throws an InvalidOperationException of its own, which escapes Update. The caller then gets an exception about a completed transaction instead of false, and the real cause is lost.

The same happens if Commit throws and the subsequent rollback also fails. I want one private helper that rolls back inside its own try/catch. If the rollback fails, it folds that failure into LastUpdateError: the original message is kept, " The rollback also failed: " and the rollback error's message are appended, and the earlier error stays as the inner exception. Both the false branch and the catch use this helper, so rollback runs at most once per path and can never turn a false into an escaped exception. When trans is still null, because Open or BeginTransaction threw, the helper does nothing, which matches the old `if (trans != null)` guard.

The existing comment already states that roleData needs at least one Role row whenever a RoleDef row is Added, but nothing enforces it. With an empty Role table and one Added RoleDef row, the loop first assigns row["RoleDefID"] from NextRodeDescID, which draws a value from the "RoleDefID" sequence. Only then does it index Rows[0] and throw an IndexOutOfRangeException. So the caller gets an index error that mentions neither dataset, and a sequence number has been consumed for nothing. If Rows[0] exists but is Deleted, reading its RoleID throws a deleted-row exception, which is equally opaque.

A missing "Role" or "RoleDef" table is similar. Tables["Role"] returns null, and the foreach over .Rows fails with a NullReferenceException.

I want these checks done before the connection is created and before any sequence call. If either table is missing, Update throws an ArgumentException naming the table and the parameter. It then scans roleDefData for any Added row. If there is one and the Role table is empty or its first row is Deleted, Update throws an ArgumentException on roleData explaining that the new RoleDef rows have no usable first Role row to take their RoleID from.

I use explicit ArgumentException throws rather than more ApplicationAssert.CheckCondition calls. The guarantee that no sequence value is drawn before rejection should rest on code in this method, and CheckCondition's behaviour is defined elsewhere. These are argument errors and should surface as exceptions, not as a false return. The false return is reserved for database outcomes, as it is today.

The comment above the ID loops is updated to say that such input is now rejected rather than merely required. The existing assertion text "roleDataDef can't be null" is corrected to name the actual parameter, roleDefData.

Cases that stay the same are the valid ones. A well-formed Update that commits still returns true and calls AcceptChanges on both datasets. A database failure still returns false and leaves the rows pending, so a retry draws fresh IDs as the comment says. Loaders that succeed still return data or an empty dataset exactly as before. QueryRole is untouched, apart from inheriting the better message from GetRoleByCondition.

Tests should pin down the following:
- After a failing Update, the result is false and LastUpdateError is non-null with a message naming the rejected side.
- After a successful Update, LastUpdateError is null.
- An Added RoleDef with an empty Role table throws ArgumentException, and the next RoleDefID handed out is still the one that would have been handed out before the rejected call.
- A loader failure surfaces as an ApplicationException whose message contains the RoleID or condition and whose InnerException is the original.

@@ -14,6 +14,37 @@
 	public class Role
 	{
 		/// <summary>
+		/// Why the last call to Update returned false, or null when it succeeded. Update still
+		/// reports failure only through its result; this keeps the cause for the caller.
+		/// </summary>
+		public Exception LastUpdateError
+		{
+			get { return lastUpdateError; }
+		}
+		private Exception lastUpdateError;
+
+		/// <summary>
+		/// Rolls back after a failed Update without letting a rollback error replace the first
+		/// one. A rollback error is folded into LastUpdateError instead of being thrown.
+		/// </summary>
+		private void RollbackAfterFailure ( SqlTransaction trans )
+		{
+			if (trans == null)
+				return;
+			try
+			{
+				trans.Rollback ();
+			}
+			catch (Exception rollbackError)
+			{
+				String first = lastUpdateError == null ? "Role update failed." : lastUpdateError.Message;
+				lastUpdateError = new ApplicationException (
+					first + " The rollback also failed: " + rollbackError.Message,
+					lastUpdateError ?? rollbackError );
+			}
+		}
+
+		/// <summary>
 		/// Role IDs are "R" plus at least five digits, e.g. 7 gives "R00007".
 		/// </summary>
 		public String NextRoleID() 
@@ -49,7 +80,8 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				throw new ApplicationException (
+					"Could not load the Role row for RoleID '" + id + "': " + e.Message, e );
 			}
 			return data;
 		}
@@ -68,7 +100,8 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				throw new ApplicationException (
+					"Could not load the RoleDef rows for RoleID '" + id + "': " + e.Message, e );
 			}
 			return data;
 		}
@@ -94,7 +127,8 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				throw new ApplicationException (
+					"Could not load the SecuObj rows for RoleID '" + roleID + "': " + e.Message, e );
 			}
 			return data;
 		}
@@ -115,7 +149,8 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				throw new ApplicationException (
+					"Could not load the SecuObj rows with condition \"" + condition + "\": " + e.Message, e );
 			}
 			return data;
 		}
@@ -134,7 +169,8 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				throw new ApplicationException (
+					"Could not load the Role rows with condition \"" + condition + "\": " + e.Message, e );
 			}
 			return data;
 		}
@@ -153,7 +189,8 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				throw new ApplicationException (
+					"Could not load the RoleDef rows with condition \"" + condition + "\": " + e.Message, e );
 			}
 			return data;
 		}
@@ -182,13 +219,42 @@
 			ref DataSet roleData , ref DataSet roleDefData )
 		{		
 			ApplicationAssert.CheckCondition (roleData != null, "roleData can't be null", ApplicationAssert.LineNumber );
-			ApplicationAssert.CheckCondition ( roleDefData != null, "roleDataDef can't be null", ApplicationAssert.LineNumber );
+			ApplicationAssert.CheckCondition ( roleDefData != null, "roleDefData can't be null", ApplicationAssert.LineNumber );
+			lastUpdateError = null;
+
+			DataTable roleTable = roleData.Tables [ "Role" ];
+			DataTable roleDefTable = roleDefData.Tables [ "RoleDef" ];
+			if (roleTable == null)
+			{
+				throw new ArgumentException ( "roleData has no \"Role\" table.", "roleData" );
+			}
+			if (roleDefTable == null)
+			{
+				throw new ArgumentException ( "roleDefData has no \"RoleDef\" table.", "roleDefData" );
+			}
+			// Checked before any sequence value is drawn, so a rejected call uses up no IDs.
+			bool hasAddedRoleDef = false;
+			foreach( DataRow row in roleDefTable.Rows )
+			{
+				if( DataRowState.Added == row.RowState )
+				{
+					hasAddedRoleDef = true;
+					break;
+				}
+			}
+			if (hasAddedRoleDef
+				&& (roleTable.Rows.Count == 0 || DataRowState.Deleted == roleTable.Rows[0].RowState))
+			{
+				throw new ArgumentException (
+					"roleDefData has new RoleDef rows but roleData has no usable first Role row to take their RoleID from.",
+					"roleData" );
+			}
 
 			SqlConnection conn=new SqlConnection ( DormeVanConfiguration.ConnectionString );
 			SqlTransaction trans=null;
 			// Role IDs are assigned before RoleDef rows are handled, because new RoleDef rows copy
-			// the ID from the first Role row. roleData needs at least one Role row whenever any
-			// RoleDef row is Added.
+			// the ID from the first Role row. An Added RoleDef row is rejected above when roleData
+			// has no first Role row or that row is Deleted.
 			foreach( DataRow row in roleData.Tables["Role"].Rows )  
 			{
 				if( DataRowState.Added == row.RowState )
@@ -239,15 +305,21 @@
                         }
                         else
                         {
-                            trans.Rollback();
+                            String failed = result1 ? "Role" : (result ? "RoleDef" : "RoleDef and Role");
+                            lastUpdateError = new ApplicationException (
+                                "Update was rolled back because the " + failed + " rows were not saved." );
+                            RollbackAfterFailure ( trans );
                             return false;
                         }
 
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        if (trans != null)
-                            trans.Rollback();
+                        // The cause stays in LastUpdateError; a failing rollback is folded into it
+                        // instead of escaping, so the result is still false.
+                        lastUpdateError = new ApplicationException (
+                            "Update was not saved: " + e.Message, e );
+                        RollbackAfterFailure ( trans );
                         return false;
                     }
                     finally
